Opening the acknowledgement page should not disturb the caller's data or fail on one odd group. Today init reverses the caller's group list in place. A caller that keeps the list, or calls init twice with it, ends up with it flipped, and the second call shows the groups in reverse order. Any two-tone group whose stored address has too few fields, or a tone that is not a number, throws while the page is being built. Groups should keep their order, and such an address should simply be shown as stored.

Two things in init break what the caller expects, and both happen while the rows are being built. The first is at the top of the method. groupList.Reverse() runs on the caller's own List<string>. The reversal is there only because each row is docked to Top and lands above the rows added before it, so the visit order has to be backwards. The layout needs a backwards walk, not a reversed list, and a side effect on the argument is the wrong way to get one.

That side effect is easy to trigger from outside. ACKForm passes its groupList straight through. After one call, a list that held A, B, C holds C, B, A. If the same list object is passed to init again, the method reverses it back to A, B, C, visits the groups in that order, and shows them as C, B, A. A second call therefore flips the order the user sees. Any later use of the list on the caller's side also sees the flipped order, and nothing in the signature warns about it.

The fix keeps the walk but stops the mutation. I replace the foreach over the reversed list with an index loop that runs from groupList.Count - 1 down to 0 and reads groupList[i]. The rows are created in exactly the sequence the reversed list produced before. The order in which controls enter foucePanel_group.Controls does not change, the screen order does not change, and neither does the alternating isOdd pattern, which comes from iCount and still counts only the rows actually added. Save walks the panel's Controls collection and keeps the first row for a duplicate group ID. Because the collection order is unchanged, the duplicate rule resolves to the same row as before.

I considered copying the list and reversing the copy. It would also work, but it allocates a second list only to walk it once. An index loop says what the layout needs more directly.

The second problem is the TwoTone branch. It splits the address on commas and indexes into the result with no length check. Its own comment admits that a first field of "0" needs three fields and any other value needs two, "or indexing throws". It then passes the fields to Convert.ToDecimal, which throws a FormatException on anything non-numeric. An empty address is the simplest failing case. Split returns a single empty field, that field is not "0", and tones[1] throws IndexOutOfRangeException. An address of "0,8805" fails on tones[2]. Either exception escapes init, which has already cleared the panel and added some rows. The page is left half-built, and before this change the caller's list would already have been reversed as well.

For TwoTone I want well-formed addresses to look exactly as they do now, and anything the branch cannot read to appear as the stored text. Showing the raw address is honest: the user sees what is in the profile and can fix it in the group editor. Blanking the field or showing "0" would hide the data. Skipping the group would be worse, because Save rebuilds the map only from the rows that exist. A skipped group would silently lose its acknowledgement entry, and a display quirk must not cause that.

To keep behaviour identical for good input, the parsing has to match Convert.ToDecimal(string). That overload parses with NumberStyles.Number and the current culture, and so does decimal.TryParse(string, out decimal). The same strings are accepted and give the same values. Dividing by 10 and formatting with string.Format("{0}") or "{0},{1}" also stays as it was. So "0,8805,9500" still shows "880.5,950" and "1,12345" still shows "1234.5", the examples the existing comment gives. Fields beyond those the branch reads are ignored today because the code never indexes them, and they stay ignored. Under the new lines, "0,8805" shows "0,8805", "" shows an empty string, and "1,abc" shows "1,abc", where each of these threw before.

The address code is a long run of if blocks in the middle of the loop. I move it into a private FormatGroupAddress(p, grow, grpAddColumnName) that returns the display text, and the loop calls it in one line. It first reads grow[grpAddColumnName].ToString(), as the loop does now, so a missing address column still fails the same way for every protocol. It then dispatches on p. TwoTone goes to FormatTwoToneAddress. The two P25 sub-group protocols go to a shared FormatSubAddressList. Every other protocol returns the raw text. The protocols are separate enum values, so the first match returns, which is what the old "at most one of these three branches" comment described.

FormatTwoToneAddress does the length checks and calls a small static TryReadTone, which parses one field and scales it from tenths to hertz. The combined condition uses short-circuit ||, so tones[2] is read only after the length check has passed. When the condition is false, both out values are definitely assigned, which the formatting after it needs.

The two P25 branches were the same code with different column prefixes, P25Sub and P25TSub. FormatSubAddressList takes the prefix and loops over the three labels Type1, Type2 and Uni, which are kept in a static array next to trimChars. It builds the column name as prefix plus index plus "Addr", which gives the same P25Sub1Addr through P25TSub3Addr names the branches read now. It appends "label/" for each non-empty column and trims the trailing slash with the existing trimChars. With Sub1 and Sub3 set it gives "Type1/Uni", and with none set it gives an empty string, as before. A comma separator array sits beside trimChars so the split does not allocate a new array per row.

Some failures stay as they are. A missing GroupName, AlertToneID or sub-address column still throws from the DataRow indexer. An AlertMode that cannot convert to int still throws from Convert.ToInt32. These come from the group table's shape, which the init summary already states as a requirement except for the sub-address columns, and not from how a value is written. I leave them alone so this stays about the list order and the two-tone text. The seeding of voice, text and image from m_ackMap, and the "0" defaults, do not change.

The comments need to stay true. The file header now says the group list is only read and that an address that cannot be read for the protocol is shown as stored. The init summary says groupList keeps the caller's order and describes the TwoTone fallback. The comment above the loop now explains the backwards walk instead of the in-place reverse. The tone and sub-address explanations move onto the new helpers, where the code they describe now lives.

A test should pin down the order first. Call init with A, B, C, where all three have rows. Check that the list still reads A, B, C, that the panel shows A, B, C from top to bottom, and that a second call with the same list shows the same order. For TwoTone, check that "0,8805,9500" still formats as "880.5,950" and "1,12345" as "1234.5". Then check that "", "0,8805", "1" and "1,abc" come back unchanged without an exception, and that Save afterwards still writes an entry for each of those groups. For both P25 protocols, the Type1/Uni and all-empty cases should match what the old branches produced.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits acknowledgement options (voice, text and image) for each talk group of one
  * protocol. init builds one ACKGroupOptionControl row for each listed group that has a row in the
- * group table. It formats the group's address for the protocol and seeds the options from the
- * existing acknowledgement map, or "0" where there is no entry. The rows hold all edits, and the
- * two buttons set every row at once. Save then rebuilds the shared map from the rows. Until init
+ * group table, reading the group list without reordering it. It formats the group's address for
+ * the protocol, showing a stored address as it stands when it cannot be read for the protocol, and
+ * seeds the options from the existing acknowledgement map, or "0" where there is no entry. The
+ * rows hold all edits, and the two buttons set every row at once. Save then rebuilds the shared
+ * map from the rows. Until init
  * runs, the group panel holds only the designer's placeholder row.
  */
 using System;
@@ -47,6 +49,14 @@
         /// "Type1/Uni/" becomes "Type1/Uni".
         /// </summary>
         char[] trimChars = new char[] { '/' };
+        /// <summary>
+        /// Separates the fields of a stored TwoTone address such as "0,8805,9500".
+        /// </summary>
+        char[] toneSeparators = new char[] { ',' };
+        /// <summary>
+        /// Labels for sub-addresses 1 to 3 of the two P25 sub-group protocols, in listing order.
+        /// </summary>
+        private static readonly string[] subAddressLabels = new string[] { "Type1", "Type2", "Uni" };
         private System.ComponentModel.IContainer components = null;
         public AckControl()
         {
@@ -64,7 +74,9 @@
         /// <summary>
         /// Each GroupMap row must have GroupName, AlertMode (convertible to int), AlertToneID and
         /// the address column chosen for p. Clearing the panel first discards the designer
-        /// placeholder and any rows from an earlier call.
+        /// placeholder and any rows from an earlier call. groupList is only read and keeps the
+        /// order the caller gave it. A TwoTone address with too few fields, or with a tone that is
+        /// not a number, is shown as stored instead of stopping the page.
         /// </summary>
         public void init(ProtocolType p, List<string> groupList, Dictionary<string, DataRow> GroupMap, Dictionary<string,AckStruct> GroupAckMap, string ProfileDbPath)
         {
@@ -74,9 +86,9 @@
             m_ackMap = GroupAckMap;
 
             foucePanel_group.Controls.Clear();
-            // Reverses the caller's list in place. Each row docked to Top lands above the rows
-            // added before it, so reversing first shows the groups in their original order.
-            groupList.Reverse();
+            // Each row docked to Top lands above the rows added before it, so the groups are
+            // visited from last to first to show them in their original order. The caller's list
+            // is only read, never reordered, so init can be called again with the same list.
             int iCount = 0;
 
             // Loaded once per call and handed to every row, so the profile database is read a
@@ -87,8 +99,9 @@
             // a branch below rewrites it.
             string grpAddColumnName = ConventionalRxGroupListControl.ProtocolGroupAddrColName(p);
 
-            foreach (string grp in groupList)
-            {
+            for (int i = groupList.Count - 1; i >= 0; i--)
+            {
+                string grp = groupList[i];
                 // Groups with no row in GroupMap get no option row, so Save drops them from the
                 // acknowledgement map.
                 if (!m_gMap.ContainsKey(grp))
@@ -112,50 +125,9 @@
                 string voice = "0";
                 string text = "0";
                 string image = "0";
-                string address = grow[grpAddColumnName].ToString();
-                if (p== ProtocolType.TwoTone)
-                {
-                    // A first field of "0" needs three fields, any other value needs two, or
-                    // indexing throws. Tones are stored in tenths: "0,8805,9500" shows "880.5,950"
-                    // and "1,12345" shows "1234.5".
-                    string[] tones = address.Split(new char[] { ',' });
-                    if (tones[0] == "0")
-                    {
-                        address = string.Format("{0},{1}",Convert.ToDecimal(tones[1])/10,Convert.ToDecimal(tones[2])/10);
-                    }
-                    else
-                    {
-                        address = string.Format("{0}", Convert.ToDecimal(tones[1]) / 10);
-                    }        
-
-                }
-               // TwoTone and the two P25 sub-group protocols are separate values, so at most one
-               // of these three branches rewrites the address.
-               if (p == ProtocolType.P25CSubGroup_TwoToneType1)
-                {
-                    // Lists the sub-addresses that are set, joined by '/'. Sub1 and Sub3 give
-                    // "Type1/Uni"; none set gives an empty string.
-                    address = "";
-                    if (!string.IsNullOrEmpty(grow["P25Sub1Addr"].ToString()))
-                        address += "Type1/";
-                    if (!string.IsNullOrEmpty(grow["P25Sub2Addr"].ToString()))
-                        address += "Type2/";
-                    if (!string.IsNullOrEmpty(grow["P25Sub3Addr"].ToString()))
-                        address += "Uni/";
-                    address = address.TrimEnd(trimChars);
-                }
-                // Same listing as the branch above, but read from the P25TSub columns.
-                if (p == ProtocolType.P25TSubGroup_TwoToneType1)
-                {
-                    address = "";
-                    if (!string.IsNullOrEmpty(grow["P25TSub1Addr"].ToString()))
-                        address += "Type1/";
-                    if (!string.IsNullOrEmpty(grow["P25TSub2Addr"].ToString()))
-                        address += "Type2/";
-                    if (!string.IsNullOrEmpty(grow["P25TSub3Addr"].ToString()))
-                        address += "Uni/";
-                    address = address.TrimEnd(trimChars);
-                }
+                // The displayed address depends on the protocol; a stored value that cannot be
+                // read for the protocol is shown as it stands instead of stopping the page.
+                string address = FormatGroupAddress(p, grow, grpAddColumnName);
                 // Groups with no saved entry keep the "0" defaults for voice, text and image.
                 if (m_ackMap.ContainsKey(grp))
                 {
@@ -168,6 +140,83 @@
                 // through GroupID, voice, text and image.
                 groupControl.init(grp, grow["GroupName"].ToString(),address,Convert.ToInt32(grow["AlertMode"]), m_gMap[grp]["AlertToneID"].ToString(), allAlertTone, voice,text,image);
             }
+        }
+        /// <summary>
+        /// Text shown in a row's address column for protocol p. TwoTone addresses are shown in
+        /// hertz, the two P25 sub-group protocols list the sub-addresses that are set, and every
+        /// other protocol shows the raw text of the address column.
+        /// </summary>
+        private string FormatGroupAddress(ProtocolType p, DataRow grow, string grpAddColumnName)
+        {
+            string address = grow[grpAddColumnName].ToString();
+            // TwoTone and the two P25 sub-group protocols are separate values, so at most one
+            // of these branches rewrites the address.
+            if (p == ProtocolType.TwoTone)
+            {
+                return FormatTwoToneAddress(address);
+            }
+            if (p == ProtocolType.P25CSubGroup_TwoToneType1)
+            {
+                return FormatSubAddressList(grow, "P25Sub");
+            }
+            if (p == ProtocolType.P25TSubGroup_TwoToneType1)
+            {
+                return FormatSubAddressList(grow, "P25TSub");
+            }
+            return address;
+        }
+        /// <summary>
+        /// Tones are stored in tenths. A first field of "0" takes the next two fields as a pair,
+        /// so "0,8805,9500" shows "880.5,950"; any other first field takes the next field alone,
+        /// so "1,12345" shows "1234.5". Fields after those are ignored. An address with too few
+        /// fields, or with a tone that is not a number, is returned unchanged.
+        /// </summary>
+        private string FormatTwoToneAddress(string address)
+        {
+            string[] tones = address.Split(toneSeparators);
+            decimal first;
+            decimal second;
+            if (tones[0] == "0")
+            {
+                if (tones.Length < 3 || !TryReadTone(tones[1], out first) || !TryReadTone(tones[2], out second))
+                {
+                    return address;
+                }
+                return string.Format("{0},{1}", first, second);
+            }
+            if (tones.Length < 2 || !TryReadTone(tones[1], out first))
+            {
+                return address;
+            }
+            return string.Format("{0}", first);
+        }
+        /// <summary>
+        /// Reads one stored tone, in tenths, and gives it in hertz. Parsing follows the same rules
+        /// as Convert.ToDecimal, so every value it accepted is still accepted.
+        /// </summary>
+        private static bool TryReadTone(string field, out decimal tone)
+        {
+            if (!decimal.TryParse(field, out tone))
+            {
+                return false;
+            }
+            tone = tone / 10;
+            return true;
+        }
+        /// <summary>
+        /// Lists the sub-addresses that are set, joined by '/', reading the columns columnPrefix
+        /// followed by 1Addr, 2Addr and 3Addr. Sub1 and Sub3 give "Type1/Uni"; none set gives an
+        /// empty string.
+        /// </summary>
+        private string FormatSubAddressList(DataRow grow, string columnPrefix)
+        {
+            string address = "";
+            for (int i = 0; i < subAddressLabels.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(grow[columnPrefix + (i + 1) + "Addr"].ToString()))
+                    address += subAddressLabels[i] + "/";
+            }
+            return address.TrimEnd(trimChars);
         }
         /// <summary>
         /// Always returns true. Any group whose row was skipped in init is no longer in the map
